The event log part of the diagnostic report only covers the current calendar month, so how much history it holds depends on the date it is run. A report taken on the first of the month leaves out an error logged the evening before, which is often the one that matters. Let callers ask for event log entries from a chosen number of past days, both for that section alone and when building the whole report, and have the section say which period was requested. Information entries should stay limited to today. Callers who ask for nothing special must get the report they get now.

GetEventLogReport decides what is recent by comparing calendar fields. An entry is skipped when its month differs from the current month, then when its year differs from the current year, and an Information entry is also skipped when its day differs from today's. The effective window is therefore "since the first of this month", which is anything from a few minutes to a full month long. Nothing in the signature lets a caller influence that.

The cost shows at a month boundary. Suppose the report runs on 1 March 2024 at 09:00 and an Error entry was generated on 29 February at 22:00. Its month is 2, the current month is 3, and the first check drops it although it is only eleven hours old. With a seven-day window the age is about 0.46 days, which is not more than 7, so the entry passes the date test. With no window requested, the month check still drops it, exactly as today.

I could replace the calendar rule outright with a fixed rolling period, but that would alter every existing report: some would grow, and those taken late in a month might shrink. I prefer an option. GetEventLogReport and BuildReport each get an overload with an eventDays count, and the existing signatures pass 0, which selects the calendar month. A nullable start date would also work, but a day count is easier to supply and easier to print in the report. Anything at or below zero means the calendar month, so a negative number does not become an empty section by accident.

The Information check needs care, because it compares only the day of the month. That is sound today solely because the month and year have already been matched just above it. Once a window can reach into earlier months, that guarantee disappears. Take a run on 15 March 2024 at 09:00 with eventDays at 60, and an Information entry from 15 February at 12:00. Its age is 28.875 days, so it is inside the window, and 15 equals 15, so the old comparison would let it through as if it were from today. Comparing the Date parts rejects it. When month and year already match, comparing dates gives the same answer as comparing days, so the default path is unaffected.

For the window itself I measure the age of each entry against the current time and compare TotalDays with eventDays. The alternative is a cutoff computed up front by subtracting days from now, but a very large count would push that below the earliest DateTime and throw. Measuring age has no such limit, and a huge count simply means all the history the log holds. The window is rolling, so one day means the last 24 hours, and any Information entry from earlier today always fits inside it.

A reader of the finished text also needs to know what was asked for, since a section without old errors means something different for seven days than for sixty. When eventDays is positive, the section therefore opens with a heading that gives the count, in the "===" style. With zero there is no heading, because the default text has to stay as it is.

In BuildReport the only behavioural change is that the event log call receives eventDays. It stays inside its own try and catch. The one-argument form forwards its eventInfo value with 0, so existing calls keep compiling and keep their meaning. The day count has no effect when eventInfo is false, and I say so in the comment on the new overload.

The date rules are awkward to test directly, as they depend on the clock and on the machine's event logs. A test should at least pin that GetEventLogReport(7) starts with the heading naming 7, and that both GetEventLogReport() and GetEventLogReport(0) have no such heading. With controllable entries, the two cases worth fixing are the late February error, kept for seven days and dropped for zero, and the Information entry with the same day number in an earlier month, dropped in both modes.

@@ -149,7 +149,20 @@
 
     public static string GetEventLogReport()
     {
-        StringBuilder value = new StringBuilder();
+        // Zero selects the current calendar month instead of a number of days.
+        return GetEventLogReport(0);
+    }
+
+    /// <summary>
+    /// Reports entries from the last eventDays days, counted back from now. Zero or less reports
+    /// the current calendar month. Information entries are limited to today in both cases.
+    /// </summary>
+    public static string GetEventLogReport(int eventDays)
+    {
+        StringBuilder value = new StringBuilder();
+
+        if (eventDays > 0)
+            value.AppendFormat("=== Events From Last {0} Day(s) ===\r\n", eventDays);
 
         EventLog[] eventLog = EventLog.GetEventLogs();
 
@@ -166,20 +179,30 @@
 
             foreach (EventLogEntry entry in eventLog[i].Entries)
             {
-                // Entries must fall in the current month and year. Information entries must also
-                // be from today, while other entry types cover the whole month.
-                DateTime thisMonth = entry.TimeGenerated;
-                if (thisMonth.Month != DateTime.Now.Month)
-                    continue;
-
-                DateTime thisYear = entry.TimeGenerated;
-                if (thisYear.Year != DateTime.Now.Year)
-                    continue;
+                // Entries must be at most eventDays old or, when no day count is given, fall in
+                // the current month and year. Information entries must also be from today.
+                if (eventDays > 0)
+                {
+                    if ((DateTime.Now - entry.TimeGenerated).TotalDays > eventDays)
+                        continue;
+                }
+                else
+                {
+                    DateTime thisMonth = entry.TimeGenerated;
+                    if (thisMonth.Month != DateTime.Now.Month)
+                        continue;
+
+                    DateTime thisYear = entry.TimeGenerated;
+                    if (thisYear.Year != DateTime.Now.Year)
+                        continue;
+                }
 
                 if (EventLogEntryType.Information == entry.EntryType)
                 {
+                    // Compares the full date, because a window of days can reach the same day
+                    // number in an earlier month.
                     DateTime recent = entry.TimeGenerated;
-                    if (recent.Day != DateTime.Now.Day)
+                    if (recent.Date != DateTime.Now.Date)
                         continue;
                 }
 
@@ -305,6 +328,15 @@
     /// </summary>
     public static string BuildReport(bool eventInfo)
     {
+        return BuildReport(eventInfo, 0);
+    }
+
+    /// <summary>
+    /// Builds the same report with the event log section covering the last eventDays days; zero or
+    /// less means the current calendar month. eventDays has no effect when eventInfo is false.
+    /// </summary>
+    public static string BuildReport(bool eventInfo, int eventDays)
+    {
         StringBuilder value = new StringBuilder();
 
         try
@@ -367,7 +399,7 @@
         {
             try
             {
-                value.AppendFormat("{0}\r\n", GetEventLogReport());
+                value.AppendFormat("{0}\r\n", GetEventLogReport(eventDays));
             }
             catch (Exception ex)
             {
